Leaving the options popup through "Daily" or "Tutorial" skips what "Close" does: the ping stays paused, a changed push setting never reaches the server, and the options are not saved. A player who turns push off and starts the tutorial can lose that choice. Every way out of the popup should settle the options as "Close" does. "Cafe" should also send and save them before the outside page opens, with the popup staying open and the ping paused. Each push change should reach the server only once, and a missing network object should not prevent saving.

The popup treats leaving as something only one button does. The "Close" branch resumes the ping, compares _initPushFlag with the current push setting, sends the new value if the two differ, saves the options and then closes the popup. All of that is written inline, so it belongs to "Close" and to nothing else.

Two other buttons also end the popup. "Daily" closes it through PopupManager and opens the daily event popup, and "Tutorial" changes scene. Neither touches the ping, the push setting or the saved options. The existing comments say as much: one notes that leaving by these two does not save, the other that the steps in "Close" are skipped. I read those as a description of a gap, since nothing in the code gives a reason to want it.

The ping is the clearest symptom. InitPopup calls pingPause(false), and the comment there pairs it with the resume in the "Close" branch. When the player takes "Daily" or "Tutorial", this popup never makes the matching call. Something elsewhere may resume it later, but this popup should not depend on that for a pause it started itself.

The options suffer more quietly. The toggles write straight into ManageScript, so for the rest of the session the choice looks accepted. The storage copy and the server are only brought up to date by "Close". Take a player who opens the popup with push on, turns it off and presses "Tutorial". Under the present lines there is no send, no save and no resume. With the shared steps in place, the same presses resume the ping, call SendMyOptionChange with false, false, false, 1, save, and only then change scene.

So I want the leaving work in one method, LeavePopup, called by all three exits. Copying the block into the other two branches would be shorter today, but it is how this gap would come back as soon as another exit appears. Inside LeavePopup I keep the order "Close" has now: resume first, then send, then save. For an ordinary "Close" with a changed push setting, the calls and their arguments are therefore the ones made today.

I considered putting the work in OnDestroy, which would catch every teardown without each branch having to ask for it. I prefer explicit calls. On a scene change or when the application quits, the order in which objects are destroyed is not something I want to rely on, and both ManageScript and networkMain have to be alive for these steps. Calling LeavePopup before ChangeScene and before the popup is closed keeps them in a moment when the button handler is plainly still running.

"Cafe" is a different case. It opens an outside page while the popup stays where it is. The player is handed to another application, and the game may well be ended from there before "Close" is ever pressed. Sending and saving before OpenURL covers that. Resuming the ping does not fit, because the popup is still open and will be left properly later. That is why the send and the save form their own step, ApplyOptions, which LeavePopup uses after the resume and "Cafe" uses alone.

That split has a consequence for _initPushFlag. Today it holds the value from when the popup opened and is compared once. As soon as a send can happen while the popup remains open, the flag has to follow what the server was last told. Suppose push starts as true, the player turns it off, presses "Cafe", comes back, turns it on and presses "Close". "Cafe" sends false. If the flag still held true, "Close" would compare true with true and send nothing, leaving the server on false. With the flag moved to false after the first send, "Close" sees a difference and sends true.

Under the present lines that same sequence sends nothing at all, because "Cafe" does not send and "Close" finds true equal to true. The new result is two messages that end on the right value. Without "Cafe" in between, turning push off and back on still sends nothing. The field is public, so I keep its name and type, but any code that reads it after a send gets the sent value and no longer the opening one. I reword its summary to say so.

I also want the pause and the resume to match in number. With three exits, a second press while the popup is still on its way out could otherwise resume twice, which the present "Close" already allows. A small private flag, _isPingPaused, is set where InitPopup pauses and cleared where LeavePopup resumes. GlobalMenu and ManageScript both call InitPopup right after adding the component, so the flag is set by the time a player can press anything. The same second press also finds the push flag up to date and sends nothing again; it only repeats the save.

There is one null case to settle. The present "Close" guards networkMain.Instance before resuming but then uses it unguarded for the send. With a changed push setting and no instance it would throw before SaveOptionData and before closing. In the new send step a missing instance means returning early and leaving _initPushFlag alone, so the change still counts as unsent and the save still goes ahead. I keep the check inside that step so "Cafe" gets the same treatment.

Two things outside this class deserve a check. For "Cafe" the send happens while the ping is paused, whereas "Close" always resumes first. The pause probably stops only the periodic ping and not other messages, but that should be confirmed. For "Tutorial" the message goes out just before the scene changes, which is fine if the network object outlives scenes, as a shared instance probably does.

Tests should pin down the exits first: for each of "Close", "Daily" and "Tutorial", with push changed from true to false, expect one resume, one send carrying false and one save, all before the popup is closed or the scene changes. With push unchanged, expect the resume and the save but no send. For "Cafe", expect the send and the save before the page opens, and no resume. The sequence of off, "Cafe", on, "Close" should give false and then true, and pressing "Close" twice should give a single resume and a single send.

The comments need the same care as the code. The opening description credits only "Close" with these steps, the pause refers to the "Close" branch, and the notes about "Daily" and "Tutorial" skipping the work would all become false. I rewrite them to describe the shared exit. The interface of the class stays the same: InitPopup and PopupMessage keep their signatures, and the new steps are private to the popup.

@@ -1,19 +1,28 @@
 /*
  * Runs an options popup. InitPopup fills the info labels, sets the BGM, SE and Push toggles from
  * ManageScript, records the starting push flag and calls pingPause. Toggle buttons write their
- * values straight into ManageScript. "Close" calls pingResume and sends the push setting to the
- * server only if it changed. It then saves the options and closes. The remaining buttons open
- * other popups, change scene or open URLs from the design environment table.
+ * values straight into ManageScript. "Close", "Daily" and "Tutorial" all leave the popup and share
+ * LeavePopup: it calls pingResume, sends the push setting to the server only if it changed, and
+ * saves the options. "Cafe" opens an outside page, so it sends and saves first as well, but the
+ * popup stays open and the ping stays paused. The remaining buttons open other popups, some of
+ * them with URLs from the design environment table.
  */
 using UnityEngine;
 
 public class PopupOption : MonoBehaviour {
 
     /// <summary>
-    /// Push setting when the popup opened. Close compares it with the current value so the server
-    /// is told only about a real change.
+    /// Push setting the server is taken to know: the value when the popup opened, and after that
+    /// the last value sent. SendPushChange compares it with the current value so the server is
+    /// told only about a real change.
     /// </summary>
     public bool _initPushFlag = false;
+
+    /// <summary>
+    /// True from the pingPause in InitPopup until LeavePopup resumes the ping, so one pause gets
+    /// exactly one resume whichever button leaves the popup.
+    /// </summary>
+    private bool _isPingPaused = false;
 
     void Awake()
     {
@@ -45,27 +54,19 @@
         _initPushFlag = ManageScript.instance.isPushNotify;
         toggle.value = _initPushFlag;
 
-        // Paired with pingResume in the Close branch.
+        // Paired with pingResume in LeavePopup.
         if (null != networkMain.Instance)
+        {
             networkMain.Instance.pingPause(false);
+            _isPingPaused = true;
+        }
     }
 
     public void PopupMessage(GameObject popupObj, UIButton btn)
     {
         if (btn.gameObject.name.Equals("Close"))
         {
-            if (null != networkMain.Instance)
-                networkMain.Instance.pingResume();
-            // For example, opening with push on and turning it off sends false. Turning it off and
-            // back on sends nothing.
-            if( _initPushFlag != ManageScript.instance.isPushNotify )
-            {
-                
-               networkMain.Instance.net.SendMyOptionChange( ManageScript.instance.isPushNotify, false, false, 1);            
-            }
-            // Option changes are saved to storage only on Close. Leaving by "Daily" or "Tutorial"
-            // does not save them here.
-            ManageScript.MyInformation.SaveOptionData();
+            LeavePopup();
             PopupManager.Instance.Close(gameObject);
         }
         else if (btn.gameObject.name.Equals("BGM"))
@@ -95,7 +96,9 @@
         }
         else if ( btn.gameObject.name.Equals("Daily") )
         {
-            // Closes this popup before opening the daily event popup.
+            // Settles the options as Close does, then closes this popup before opening the daily
+            // event popup.
+            LeavePopup();
             PopupManager.Instance.Close(gameObject);
             ManageScript.instance.PopUpDayEvent(false);
 
@@ -113,13 +116,16 @@
         //Tutorial
         else if( btn.gameObject.name.Equals("Tutorial") )
         {
-            // Leaves the current scene without going through the Close branch, so the steps there
-            // are skipped.
+            // The scene change ends this popup too, so the options are settled before it starts.
+            LeavePopup();
             ManageScript.ChangeScene("tutorial");
         }
         //Cafe
         else if (btn.gameObject.name.Equals("Cafe"))
         {
+            // The player goes to another application and may not come back to press Close, so the
+            // options are sent and saved first. The popup stays open, so the ping stays paused.
+            ApplyOptions();
             // URLs come from environment keys in the design data.
             ManageScript.OpenURL(ManageScript.MyInformation.design.getEnvironment("NAVER_CAFE"));
         }
@@ -152,4 +158,49 @@
             pop.InitPopup(ManageScript.MyInformation.design.getEnvironment("HINT_URL"));
         }
     }
+
+    /// <summary>
+    /// Steps shared by every button that ends this popup. Call it before closing the popup or
+    /// changing scene.
+    /// </summary>
+    private void LeavePopup()
+    {
+        if (_isPingPaused && null != networkMain.Instance)
+        {
+            networkMain.Instance.pingResume();
+            _isPingPaused = false;
+        }
+
+        ApplyOptions();
+    }
+
+    /// <summary>
+    /// Tells the server about a changed push setting and saves the options to storage. It does not
+    /// touch the ping, so it can also be used while the popup stays open.
+    /// </summary>
+    private void ApplyOptions()
+    {
+        SendPushChange();
+        ManageScript.MyInformation.SaveOptionData();
+    }
+
+    /// <summary>
+    /// Sends the push setting if it differs from the one the server is taken to know.
+    /// </summary>
+    private void SendPushChange()
+    {
+        bool isPush = ManageScript.instance.isPushNotify;
+
+        // For example, opening with push on and turning it off sends false. Turning it off and
+        // back on sends nothing, unless the "off" was already sent in between.
+        if (_initPushFlag == isPush)
+            return;
+
+        // Nothing can be sent now. The flag keeps its value, so the change still counts as unsent.
+        if (null == networkMain.Instance)
+            return;
+
+        networkMain.Instance.net.SendMyOptionChange(isPush, false, false, 1);
+        _initPushFlag = isPush;
+    }
 }
